An inventory address carries its province and city as bare text, while the province and city lists pair codes with names, and the model offers no link between the two. Every caller that needs the code behind a name, or the name behind a code, has to write its own search.

We want the address models to answer which listed province or city their text stands for, whether that text is a code or a name. Unknown, blank or ambiguous text should give no answer rather than a guess. The warehouse address must treat its two province and city sets separately. Stored values and JSON keys must stay as they are.

The address class stores invProvince, invCity and invRegion as plain strings, and its own summary admits that nothing ties them to the codes held by InvProvince or InvCity. The two wrapper classes only hand over a List through a pass-through accessor. So the data needed to interpret an address sits in this model, but the step that connects the two halves does not.

That gap matters because the text alone does not say which form it is in. An address whose invProvince is "江苏" and one whose invProvince is "100" may mean the same province, and a caller can only tell by searching the list. The query response holds a List of InvAddress, so the question comes up per record, and several hand-written searches would probably differ on blanks, nulls and duplicates.

I want the lists to own the search and the addresses to expose it in their own terms. A Find method on InvCitys and on InvProvinces takes a code or a name and returns the whole entry, and the address classes get FindProvince and FindCity that pass their stored text along. Returning the entry rather than a string means the caller reads either the code or the name from one result, and never has to know which form the address used.

The other route the code suggests is to do the work in the setters, so that invProvince is turned into a code as it is assigned. I reject that. The setters run while a response is being deserialized, when no list is at hand, and changing the stored text would alter what is written back out. Keeping the lookup as a separate question leaves the accessors as pass-through as they are today.

I also make these methods and not properties. The public lowercase properties supply the JSON keys, so a new readable property would show up in serialized output unless it were marked to be ignored. Json.NET does not serialize ordinary methods, so the keys and values on the wire are untouched.

The matching rule is the same for provinces and cities; only the property names differ. I put it once in a small internal helper, InvAreaLookup, which receives two delegates, one reading the code and one reading the name. Those Func parameters are the reason System has to be imported. Two copied loops would avoid the import, but they could drift apart, and the duplicate handling is exactly the part where that would hurt.

Code goes before name. A code is the stronger identifier, so if some text equals one entry's code and another entry's name, the code wins. Only when the code pass yields nothing does the helper run the name pass. Comparison is ordinal and case-sensitive, with surrounding whitespace removed from both sides. I deliberately do not strip suffixes such as "省" or "市": that would be guesswork about the service's naming, and a wrong match in an address is worse than none.

Duplicates need a decision too. A city entry as used here offers a code and a name but no province, so a list covering several provinces can hold the same city name under different codes. Taking the first would silently choose by list order. The helper therefore returns null once two entries share the matched value but disagree on the other one. Two entries that agree on both are just repetition, and the first is returned.

Take a province list with one entry, code "100" and name "江苏", and an address whose invProvince is "江苏". Today the address can only give back the string "江苏", and the wrapper only its list. With the lookup, the code pass compares "100" with "江苏" and finds nothing, the name pass matches, and the caller gets the entry, from which invProvinceCode reads "100". With invProvince set to " 100 " the code pass matches the same entry, while the stored text keeps its spaces.

Now take a city list with "朝阳" under code "A1" and again under code "B7". An address with invCity "朝阳" gets null, since the name pass meets a second entry whose code differs from the first. An address with invCity "B7" gets the second entry, because the code pass finds just one match. That is the behaviour I want: the precise form works and the vague form is refused.

Nulls are ordinary here, since every field starts null. A null or blank address text cleans to an empty string and returns null before any comparison, so an entry with a missing code cannot accidentally match an address with a missing province. A wrapper whose list was never assigned returns null, as does passing no wrapper at all, and null elements inside a list are skipped. One null result for all of these suits a question whose honest answer is that the text is not known.

QueryParallelInvaddress needs more care. It keeps invProvince and invCity beside invChProvince and invChCity, and its summary says neither set is derived from the other. Falling back from one to the other when a value is unknown would break that and could mix two different places. I give each set its own pair of methods, so an unresolved invProvince stays unresolved even if invChProvince would match. The region strings stay plain text in both classes, because neither wrapper supplies a region list.

Some comments have to move with this. The InvAddress summary says nothing ties the strings to the codes, which stops being true, so it should describe the lookup and still say that assignment checks nothing. The file header gains a mention of the lookup, and its remark that nothing validates or converts values still holds, because the trimmed copies exist only during comparison. The warehouse summary keeps its claim about the two sets and adds that each is looked up separately.

Tests should pin down the order and the refusals: a code match, a name match, text that is one entry's code and another's name, a name shared by two codes, and an exact repeat. They should also cover a null list, a null wrapper, a null element and blank text against an entry with a null code. For the warehouse class, a case where only the invCh values resolve should show FindProvince still returning null. Finally, serializing an InvAddress before and after a lookup should give identical JSON, since that is the promise callers most depend on.

@@ -3,9 +3,11 @@
  * Each class stores values in private fields behind public lowercase properties with pass-through
  * accessors, so Newtonsoft.Json uses the lowercase names as keys. InvProvinces and InvCitys wrap
  * lists of InvProvince and InvCity through JNListConverter, while InvAddress and
- * QueryParallelInvaddress hold address text directly. Nothing validates or converts values, and
- * every field starts null.
+ * QueryParallelInvaddress hold address text directly and can look their province and city up in
+ * those lists by code or by name. Nothing validates or converts the stored values, and every
+ * field starts null.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization; 
 using teltero.Parsers; 
@@ -13,8 +15,9 @@
  namespace teltero.Models.CustomInventoryModel 
 { 
 /// <summary>
-/// An inventory address record; invProvince, invCity and invRegion are plain strings, and nothing
-/// here ties them to the codes held by InvProvince or InvCity, so a name and a code can disagree.
+/// An inventory address record; invProvince, invCity and invRegion are plain strings kept exactly
+/// as assigned, and nothing checks them on assignment. FindProvince and FindCity tell which listed
+/// entry the first two stand for; invRegion has no list to be looked up in.
 /// </summary>
 public class InvAddress
  {		/// 邮政编码
@@ -89,6 +92,21 @@
 			 get { return  InvContact;}
 			 set { this.InvContact = value;}
 		}
+		/// <summary>
+		/// Returns the listed province that invProvince stands for, be it a code or a name, or null
+		/// when it cannot be told. The address itself is not changed.
+		/// </summary>
+		public InvProvince FindProvince(InvProvinces provinces)
+		{
+			return provinces == null ? null : provinces.Find(InvProvince);
+		}
+		/// <summary>
+		/// Returns the listed city that invCity stands for, under the same rules as FindProvince.
+		/// </summary>
+		public InvCity FindCity(InvCitys citys)
+		{
+			return citys == null ? null : citys.Find(InvCity);
+		}
 	}
 	 } 
 namespace teltero.Models.CustomInventoryModel 
@@ -129,6 +147,14 @@
 			 get { return  InvCity;}
 			 set { this.InvCity = value;}
 		}
+		/// <summary>
+		/// Returns the city whose code, or failing that whose name, equals the text. The result is
+		/// null when nothing matches or when the name is shared by cities with different codes.
+		/// </summary>
+		public InvCity Find(string codeOrName)
+		{
+			return InvAreaLookup.Find(InvCity, city => city.invCityCode, city => city.invCityName, codeOrName);
+		}
 	}
 	 } 
 namespace teltero.Models.CustomInventoryModel 
@@ -165,6 +191,64 @@
 			 get { return  InvProvince;}
 			 set { this.InvProvince = value;}
 		}
+		/// <summary>
+		/// Returns the province whose code, or failing that whose name, equals the text, under the
+		/// same rules as InvCitys.Find.
+		/// </summary>
+		public InvProvince Find(string codeOrName)
+		{
+			return InvAreaLookup.Find(InvProvince, province => province.invProvinceCode, province => province.invProvinceName, codeOrName);
+		}
+	}
+/// <summary>
+/// Matching shared by the province and city lists, so that both follow the same rules.
+/// </summary>
+internal static class InvAreaLookup
+ {
+		/// <summary>
+		/// Tries the text as a code first and as a name second. Returns null when the list is
+		/// missing, the text is blank, or neither attempt gives a clear answer.
+		/// </summary>
+		public static T Find<T>(List<T> entries, Func<T, string> codeOf, Func<T, string> nameOf, string text)
+			where T : class
+		{
+			string wanted = Clean(text);
+			if (entries == null || wanted.Length == 0)
+			{
+				return null;
+			}
+			return FindAgreed(entries, codeOf, nameOf, wanted)
+				?? FindAgreed(entries, nameOf, codeOf, wanted);
+		}
+		/// <summary>
+		/// Returns the first entry whose key equals the wanted text, or null when another entry has
+		/// the same key but a different counterpart, since list order must not decide between them.
+		/// </summary>
+		private static T FindAgreed<T>(List<T> entries, Func<T, string> keyOf, Func<T, string> counterpartOf, string wanted)
+			where T : class
+		{
+			T match = null;
+			foreach (T entry in entries)
+			{
+				if (entry == null || Clean(keyOf(entry)) != wanted)
+				{
+					continue;
+				}
+				if (match == null)
+				{
+					match = entry;
+				}
+				else if (Clean(counterpartOf(match)) != Clean(counterpartOf(entry)))
+				{
+					return null;
+				}
+			}
+			return match;
+		}
+		private static string Clean(string text)
+		{
+			return text == null ? "" : text.Trim();
+		}
 	}
 	 } 
 namespace teltero.Models.CustomInventoryModel 
@@ -172,7 +256,7 @@
 /// <summary>
 /// Warehouse address as returned by a parallel query. It keeps the invProvince, invCity and
 /// invRegion values and the invChProvince, invChCity and invChRegion values as separate strings,
-/// and nothing here derives one set from the other.
+/// and nothing here derives one set from the other; each set is looked up on its own.
 /// </summary>
 public class QueryParallelInvaddress
  {		/// 库存地点编码
@@ -255,5 +339,35 @@
 			 get { return  PhoneNum;}
 			 set { this.PhoneNum = value;}
 		}
+		/// <summary>
+		/// Returns the listed province that invProvince stands for, or null when it cannot be told;
+		/// invChProvince is never used in its place.
+		/// </summary>
+		public InvProvince FindProvince(InvProvinces provinces)
+		{
+			return provinces == null ? null : provinces.Find(InvProvince);
+		}
+		/// <summary>
+		/// Returns the listed city that invCity stands for, or null when it cannot be told;
+		/// invChCity is never used in its place.
+		/// </summary>
+		public InvCity FindCity(InvCitys citys)
+		{
+			return citys == null ? null : citys.Find(InvCity);
+		}
+		/// <summary>
+		/// Same as FindProvince, but for invChProvince.
+		/// </summary>
+		public InvProvince FindChProvince(InvProvinces provinces)
+		{
+			return provinces == null ? null : provinces.Find(InvChProvince);
+		}
+		/// <summary>
+		/// Same as FindCity, but for invChCity.
+		/// </summary>
+		public InvCity FindChCity(InvCitys citys)
+		{
+			return citys == null ? null : citys.Find(InvChCity);
+		}
 	}
 	 }
